The country picker does not show which country the player already has. Every flag looks the same when the panel opens, so players cannot tell what is set. Tapping the flag they already have still sends a change request to the server and refreshes the rank view for nothing.

The panel should draw the current country's flag as selected. Picking that same flag again should just close the panel without contacting the server. Callers that open the panel today must keep working. A caller that knows the stored country should be able to pass it in when opening.

Today the view has no idea of the current country. Awake collects every Image under GridItem, hooks OnSelect to each one and fills MapImages. OnSelect always calls WebApiManager.ChangeCountry with the tapped sprite's name and then closes the panel. Open only resets MyPanel, activates the view, plays the open sound and plays the open animation. Nothing marks a flag, and the tapped name is never compared with anything. So tapping the flag the player already has costs a round trip and a RankView refresh that changes nothing.

Two things are missing: a record of which country is current, and a way to show it. For the record, I keep a private string on the view. It gets a value in two ways. The first is the ChangeCountry reply callback. Its log text says the change succeeded, so that is the moment the country is really the player's. I store the captured spName there, not info.ResponeData.Country. spName is certainly a string that matches a sprite name, while the reply field is probably a string but I would rather not rest on its type. The second way is an optional argument to Open. RankView already turns a stored name into a sprite through GetCountrySp, so it probably knows the current name and can pass it in later.

Making the argument optional (Open(string current = null)) keeps the existing call in RankView compiling and behaving as before. With no argument, the view just keeps whatever country it last confirmed. A null argument means "not told" and leaves the record alone. Any other string, including an empty one, replaces it. An empty string matches no sprite name, so nothing is highlighted. That fits how GetCountrySp treats unknown or empty names as "no selection".

For the visual mark I scale the selected flag's transform by a public SelectedScale, 1.2 by default, and reset every other flag to Vector3.one. I thought about tinting the Image color instead. A tint changes the flag's own colours, and a grey tint on all the others would make the whole grid look disabled. Scaling leaves the artwork alone. A layout group on GridItem probably drives size and position rather than localScale, so the grid layout should not shift. Exposing the factor as a field lets it be tuned in the inspector, like the other public fields here.

The highlight has to be recomputed every time the panel opens, because the country can change between openings. A small private method loops over images and compares each sprite's name with the recorded country. It guards against a null sprite, since SetImage or the editor could leave an Image empty. It has to run after gameObject.SetActive(true) inside Open. If the view starts inactive, Awake has not run yet and images is still null until activation triggers Awake. Calling the refresh before activation would throw on the first open. Storing the argument itself is safe before activation, because it only writes a field.

In OnSelect, the new check comes right after the existing Debug.Log. If the tapped name equals the recorded country, the view calls OnClickClose(null) and returns. The close sound and animation still happen, just without a server call. Every other tap behaves exactly as today: the request is sent, the panel closes at once without waiting, and RankView refreshes when the reply comes. The only extra work is recording the country inside the callback. The reply can arrive after the panel has closed. That is fine, because the highlight is only read on the next Open.

Here is an example. The player's country is set to a flag whose sprite is named "CN", and RankView calls Open() with no argument. Today, tapping "CN" sends ChangeCountry("CN", ...), closes the panel and refreshes RankView on reply, and every flag is drawn at scale one. With the change, if an earlier pick through this panel confirmed "CN", the "CN" flag opens at scale 1.2 and the others at one. Tapping "CN" only closes the panel. Tapping "US" still sends ChangeCountry("US", ...). After the reply the record becomes "US", so the next Open enlarges "US" instead.

Second example: Open("FR") on a fresh session where nothing is recorded. The record becomes "FR" before activation. Awake runs during SetActive(true), then the refresh enlarges the "FR" flag. If no sprite is named "FR", nothing is enlarged and every tap sends a request, the same as today.

The header comment describes the selection flow, so it needs a sentence about the highlight and the no-op reselect. Open gets a short summary explaining the optional argument. MapImages, GetCountrySp, SetImage and the public names used elsewhere stay untouched. RankItem and WantedItem keep calling GetCountrySp exactly as before.

A test should pin down several things. Open() on a never-activated view must not throw. Open("X") must enlarge only the image whose sprite name is "X". Selecting the recorded country must not call ChangeCountry. After a successful reply for a different country, the next Open must move the enlargement to that country.

@@ -2,6 +2,8 @@
  * Country picker panel. Each Image under GridItem is a clickable flag, and its sprite name serves
  * as the country value. Picking a flag sends that name to WebApiManager.ChangeCountry and closes
  * the panel without waiting for the reply; RankView is refreshed when the reply arrives.
+ * The flag of the country last confirmed by the server (or passed to Open) is drawn enlarged
+ * when the panel opens, and picking that flag again only closes the panel.
  * GetCountrySp maps a stored name back to a sprite for display.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     public Dictionary<string, Sprite> MapImages;
 
+    // Scale applied to the flag of the current country; every other flag is drawn at scale one.
+    public float SelectedScale = 1.2f;
+
+    private string currentCountry;
+
     private void Awake()
     {
         Instance = this;
@@ -46,9 +53,18 @@
         var img = obj.GetComponent<Image>();
         var spName = img.sprite.name;
         Debug.Log(spName);
+        // Picking the country the player already has only closes the panel; there is nothing
+        // to change on the server.
+        if (spName == currentCountry)
+        {
+            OnClickClose(null);
+            return;
+        }
+
         WebApiManager.ChangeCountry(spName, info =>
         {
             Debug.Log("改变国籍成功:" + info.ResponeData.Country);
+            currentCountry = spName;
             RankView.Instance.RefreshMyCountry();
         });
 
@@ -70,14 +86,31 @@
         PanelAniMgr.ClosePanel(MyPanel, () => { gameObject.SetActive(false); });
     }
 
-    public void Open()
+    /// <summary>
+    /// Shows the panel. When current is given it becomes the country drawn as selected;
+    /// otherwise the last country confirmed through this panel is kept.
+    /// </summary>
+    public void Open(string current = null)
     {
+        if (current != null) currentCountry = current;
+
         MyPanel.SetActive(false);
 
         gameObject.SetActive(true);
+        // Awake has run by now, so the image list is filled.
+        RefreshSelection();
 
         AudioController.Play("OpenPanel");
         PanelAniMgr.OpenPanel(MyPanel);
+    }
+
+    private void RefreshSelection()
+    {
+        foreach (var image in images)
+        {
+            var selected = image.sprite != null && image.sprite.name == currentCountry;
+            image.transform.localScale = selected ? Vector3.one * SelectedScale : Vector3.one;
+        }
     }
 
     /// <summary>
